The add-in tests pin down nearly all of its behaviour only for mails that arrive through an inspector. Only one happy-path case covers the inline reply path. Saved or sent mail, a second hand-over, an unresolvable From and an empty profile are never checked for inline replies. The profile defaults are also only tested all-or-nothing: both saved, or both deleted. Every existing case should run for both ways a mail reaches the add-in. A profile that saves only From, or only Reply-To, should also be covered, so a change that breaks one path or one half of the defaults fails a test.

Today `NewMail` builds a `MailItemClass`, adds the given Reply-To names and then always calls `app.OnInspectorActivate(mail.GetInspector)`. Every fact that uses it therefore exercises the inspector path only. `SavedOrSentMailIsLeftAlone` does not use `NewMail`, but it calls `app.OnInspectorActivate` directly for both of its mails, so it covers the inspector path only as well. The one place that reaches `app.OnInlineResponse` is `InlineReplyGetsTheSameHandling`. It checks a fresh reply with no Reply-To names, a resolvable profile and a single hand-over.

The inline path is a separate entry into the add-in. Its test name claims "the same handling", but it only proves the simplest case. If the add-in failed to skip a sent mail, tagged a reply twice, or kept old Reply-To names when the reply came in through `OnInlineResponse`, nothing would catch it. The add-in probably routes both events into shared code, but the tests should not depend on that.

The second gap concerns the saved defaults. `Start` is called with `From, ReplyTo` in most tests and with `null, null` in `NothingSavedKeepsTheDefaultAccountAndClearsReplyTo`, whose comment says null deletes both values. `FromThatDoesNotResolveLeavesTheSenderUnset` comes close to a partial case, because the From value is present but unusable. The registry still holds both values, though. No test saves one default and deletes the other. A partial profile is an ordinary state: a user who fills in only the From box on the options page gets one. A bug that assumes both values exist, or that skips Reply-To whenever From is missing, would go unnoticed.

I want each behaviour to run once per arrival path, without copying every test. The file already depends on xunit, so I can turn each `[Fact]` that hands a mail to the inspector path into a `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]` and a `bool inline` parameter. The inspector run keeps exactly the assertions it has today, so no check is dropped. The inline run adds the same assertions for the other path.

Another option is to keep the facts and write an inline twin for each. That doubles the file for nothing and lets the two copies drift apart. A base class with two derived fixtures is heavier still, and it clashes with the static `AddinModule.CurrentInstance`. The file already serialises tests for that reason, and separate fixtures would make the ordering harder to follow. One boolean per theory keeps each case in one place.

To make the parameter usable, I add a small private helper, `Activate(app, mail, inline)`. It calls `app.OnInlineResponse(mail)` when `inline` is true and `app.OnInspectorActivate(mail.GetInspector)` otherwise. Both calls already appear in the file in that exact form, so nothing new is assumed about the stand-in application. `NewMail` takes the flag right after `app` and ends with `Activate` instead of the fixed inspector call. Its comment now says the Reply-To names are added before the hand-over on either path.

Putting `inline` before `subject` matters for `NothingSaved`, which passes a null subject. The call becomes `NewMail(app, inline, null, "old@example.com")`. A `bool` cannot take null, so the positions stay unambiguous, and the `params string[] replyTo` tail is untouched.

`SavedOrSentMailIsLeftAlone` becomes a theory that hands `saved` and `sent` over through `Activate`. Its setup and all six assertions stay as they are. Its comment about `EntryID` defaulting to "" still holds, since `NewMail` still creates the mails with that default. For the inline run, I expect a sent mail reached through `OnInlineResponse` to keep "them@example.com" as its only Reply-To and "Old news" as its subject, exactly as on the inspector path.

`NewMailGetsTheDefaultsInPlaceOfItsReplyToAndOneTagWhenActivatedAgain` is the subtle one. Its second hand-over must use the same path as the first, so I replace the direct inspector call with `Activate(app, mail, inline)`. I reword its comment to say the mail was already handed over once and that a second hand-over the same way must not re-tag or restore the old names. Mixing paths, inline first and inspector second, would model a popped-out reply. That is a separate claim about how the add-in recognises a mail it has already handled, so I leave it for later.

`StartupReadsTheProfilesDefaultsOnceAndBuildsTheTag` also gains the parameter. Its point, that defaults come only from what was read at startup, is just as meaningful for an inline reply. `FromThatDoesNotResolveLeavesTheSenderUnset` and `NothingSavedKeepsTheDefaultAccountAndClearsReplyTo` get the same treatment. I leave `InlineReplyGetsTheSameHandling` as it is. Its "RE: Lunch" subject and its lack of prior Reply-To names make it a distinct, readable case, and removing it would drop a check.

For the partial profiles, I add two theories after `NothingSaved`, each over both paths. `FromAloneSetsTheSenderAndClearsReplyTo` starts profile "FromOnly" with `From` and null. `ReplyToAloneKeepsTheDefaultAccount` starts "ReplyToOnly" with null and `ReplyTo`. Both create a mail with the subject "Hello" and an existing Reply-To of "old@example.com", so the test can see whether the missing half clears the old names or leaves them.

The expected values follow from the cases the file already has. The nothing-saved case shows a missing Reply-To clears the list and a missing From leaves `Sender` null. The full case shows a present value replaces the old list or sets the sender. Take `Start("FromOnly", "me@example.com", null)` and a mail with Reply-To "old@example.com". The theory expects `Sender.Address` to be "me@example.com", an empty Reply-To list, and the subject "[SetFrom DEMO] Hello". With `Start("ReplyToOnly", null, "team@example.com")`, it expects `Sender` to be null, Reply-To to be exactly "team@example.com", and the same tagged subject. Today neither combination runs at all, so a regression in either half passes silently.

One practical point: each theory now runs `Start` twice for the same profile name. That is probably harmless. `SaveDefaults` writes or deletes both values on every call, and the `ApplicationClass` constructor already has to cope with a profile key the options page tests reuse. Because the startup theory deletes the values after starting, it depends on the next run saving them again, which it does through its own `Start`. Parallelisation is already disabled for the assembly, so the runs cannot interleave around `AddinModule.CurrentInstance`.

No internal member changes. `From`, `ReplyTo`, `ProfileKey`, `SaveDefaults` and `Start` keep their signatures, so the options page tests compile and behave as before. Only private helpers and test methods change shape. The inspector half of every converted theory is the old fact, and the new theories pin down the inline half and the partial profiles.

@@ -50,15 +50,27 @@
         }
 
         /// <summary>
-        /// Reply-To names are added before activation, so the add-in sees a mail that already has
-        /// them.
-        /// </summary>
-        private static MailItemClass NewMail(ApplicationClass app, string subject, params string[] replyTo)
+        /// Hands the mail to the add-in the way Outlook would: through InlineResponse for an inline
+        /// reply, otherwise by activating its inspector.
+        /// </summary>
+        private static void Activate(ApplicationClass app, MailItemClass mail, bool inline)
+        {
+            if (inline)
+                app.OnInlineResponse(mail);
+            else
+                app.OnInspectorActivate(mail.GetInspector);
+        }
+
+        /// <summary>
+        /// Reply-To names are added before the mail is handed over, on either path, so the add-in
+        /// sees a mail that already has them.
+        /// </summary>
+        private static MailItemClass NewMail(ApplicationClass app, bool inline, string subject, params string[] replyTo)
         {
             var mail = new MailItemClass { Subject = subject };
             foreach (var name in replyTo)
                 mail.ReplyRecipients.Add(name);
-            app.OnInspectorActivate(mail.GetInspector);
+            Activate(app, mail, inline);
             return mail;
         }
 
@@ -93,8 +105,10 @@
             Assert.Null(Registry.CurrentUser.OpenSubKey(addinKey));
         }
 
-        [Fact]
-        public void StartupReadsTheProfilesDefaultsOnceAndBuildsTheTag()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void StartupReadsTheProfilesDefaultsOnceAndBuildsTheTag(bool inline)
         {
             var app = Start("Startup", From, ReplyTo);
             // The module keeps the very application object that was passed to OnConnection.
@@ -103,27 +117,31 @@
             // from what was read at startup.
             SaveDefaults("Startup", null, null);
 
-            var mail = NewMail(app, "Hello");
+            var mail = NewMail(app, inline, "Hello");
 
             // The tag is a prefix followed by one space before the original subject.
             AssertDefaultsApplied(mail, "[SetFrom DEMO] Hello");
         }
 
-        [Fact]
-        public void NewMailGetsTheDefaultsInPlaceOfItsReplyToAndOneTagWhenActivatedAgain()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void NewMailGetsTheDefaultsInPlaceOfItsReplyToAndOneTagWhenActivatedAgain(bool inline)
         {
             var app = Start("NewMail", From, ReplyTo);
-            var mail = NewMail(app, "Hello", "old@example.com", "older@example.com");
-
-            // NewMail already activated the mail once; this second activation must neither add a
-            // second tag nor bring back the old Reply-To names.
-            app.OnInspectorActivate(mail.GetInspector);
+            var mail = NewMail(app, inline, "Hello", "old@example.com", "older@example.com");
+
+            // NewMail already handed the mail over once; handing it over again the same way must
+            // neither add a second tag nor bring back the old Reply-To names.
+            Activate(app, mail, inline);
 
             AssertDefaultsApplied(mail, "[SetFrom DEMO] Hello");
         }
 
-        [Fact]
-        public void SavedOrSentMailIsLeftAlone()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SavedOrSentMailIsLeftAlone(bool inline)
         {
             var app = Start("Saved", From, ReplyTo);
             // A non-empty EntryID marks a saved item; MailItemClass defaults EntryID to "", so the
@@ -132,8 +150,8 @@
             var sent = new MailItemClass { Subject = "Old news", Sent = true };
             sent.ReplyRecipients.Add("them@example.com");
 
-            app.OnInspectorActivate(saved.GetInspector);
-            app.OnInspectorActivate(sent.GetInspector);
+            Activate(app, saved, inline);
+            Activate(app, sent, inline);
 
             Assert.Null(saved.Sender);
             Assert.Empty(ReplyRecipients(saved));
@@ -155,32 +173,68 @@
             AssertDefaultsApplied(reply, "[SetFrom DEMO] RE: Lunch");
         }
 
-        [Fact]
-        public void FromThatDoesNotResolveLeavesTheSenderUnset()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FromThatDoesNotResolveLeavesTheSenderUnset(bool inline)
         {
             // "Not an address" fails RecipientClass.Resolve's pattern, so no AddressEntry is
             // available, while the Reply-To default still resolves and the tag is still added.
             var app = Start("Unresolved", "Not an address", ReplyTo);
 
-            var mail = NewMail(app, "Hello");
+            var mail = NewMail(app, inline, "Hello");
 
             Assert.Null(mail.Sender);
             Assert.Equal(new[] { ReplyTo }, ReplyRecipients(mail));
             Assert.Equal("[SetFrom DEMO] Hello", mail.Subject);
         }
 
-        [Fact]
-        public void NothingSavedKeepsTheDefaultAccountAndClearsReplyTo()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void NothingSavedKeepsTheDefaultAccountAndClearsReplyTo(bool inline)
         {
             // Null deletes both values, so the profile has nothing saved.
             var app = Start("Nothing", null, null);
 
-            var mail = NewMail(app, null, "old@example.com");
+            var mail = NewMail(app, inline, null, "old@example.com");
 
             Assert.Null(mail.Sender);
             Assert.Empty(ReplyRecipients(mail));
             // With a null subject the tag stands alone, with no trailing space.
             Assert.Equal("[SetFrom DEMO]", mail.Subject);
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FromAloneSetsTheSenderAndClearsReplyTo(bool inline)
+        {
+            // Only From is saved: the sender is set as with a full profile, while the missing
+            // Reply-To clears the mail's own names as when nothing is saved.
+            var app = Start("FromOnly", From, null);
+
+            var mail = NewMail(app, inline, "Hello", "old@example.com");
+
+            Assert.Equal(From, mail.Sender.Address);
+            Assert.Empty(ReplyRecipients(mail));
+            Assert.Equal("[SetFrom DEMO] Hello", mail.Subject);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReplyToAloneKeepsTheDefaultAccount(bool inline)
+        {
+            // Only Reply-To is saved: it replaces the mail's own names, while the missing From
+            // leaves the sender unset as when nothing is saved.
+            var app = Start("ReplyToOnly", null, ReplyTo);
+
+            var mail = NewMail(app, inline, "Hello", "old@example.com");
+
+            Assert.Null(mail.Sender);
+            Assert.Equal(new[] { ReplyTo }, ReplyRecipients(mail));
+            Assert.Equal("[SetFrom DEMO] Hello", mail.Subject);
+        }
     }
 }
